When an accurate mass channel read fails, the exception carries only the status code, so handlers cannot tell which channel failed. Callers should be able to attach the channel's name and read it back, including after serialization. The message and status handling stay the same.

At present the exception has a single public constructor that takes a status code. It passes that code through GetMessage to build the message and keeps it in the `status` field, which is exposed as Status. A reader such as UepReader throws it with just `accMassReader.Status`. Once several channels are read in one job, a handler that catches the exception has nothing but the code. The shared generic message includes only the number, so the handler cannot say which channel went wrong.

I want an extra constructor that takes the status and a channel name, and a read-only ChannelName property. The obvious route is a second private field serialized alongside "status" in GetObjectData and read back in the serialization constructor. That changes the serialized shape, though. Data written before the change has no such key, and `info.GetString` would throw when reading it. Instead I store the name in the exception's `Data` dictionary under a private constant key. The base Exception already serializes `Data`, so the name survives a round trip without a new entry of my own. The existing "status" key and both serialization methods stay exactly as they are. The new constructor chains to `this(status)`, so the message still comes from GetMessage and the status is still stored.

The message deliberately stays unchanged. Adding the channel to it would mean new text outside the resource strings. Handlers that want the name can read ChannelName. A null channel name is allowed, because Data accepts null values, and ChannelName then returns null. That is also what the original constructor yields. Existing callers compile and behave the same.

For example, `new AccurateMassChannelReaderException(11)` still gives Status 11, the code-11 resource message, and ChannelName null. `new AccurateMassChannelReaderException(3, "Channel 2")` gives Status 3, the generic message formatted with 3, and ChannelName "Channel 2". A test should pin down both cases. It should also serialize and deserialize the second one and check that Status is still 3 and ChannelName is still "Channel 2".

@@ -16,6 +16,11 @@
     private readonly int status;
 
     /// <summary>
+    /// The key under which the channel name is kept in <see cref="Exception.Data"/>.
+    /// </summary>
+    private const string ChannelNameKey = "AccurateMassChannelReaderException.ChannelName";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AccurateMassChannelReaderException"/> class.
     /// </summary>
     /// <param name="status">The status.</param>
@@ -24,6 +29,18 @@
     {
       // Kept so handlers can branch on the code rather than on the localized message.
       this.status = status;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AccurateMassChannelReaderException"/> class.
+    /// </summary>
+    /// <param name="status">The status.</param>
+    /// <param name="channelName">The name of the channel that was being read.</param>
+    public AccurateMassChannelReaderException(int status, string channelName)
+      : this(status)
+    {
+      // Kept in Data so the base serialization carries it without a key of our own.
+      this.Data[ChannelNameKey] = channelName;
     }
 
     /// <summary>
@@ -49,6 +66,17 @@
       get
       {
         return status;
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the channel that was being read, or null if none was given.
+    /// </summary>
+    public string ChannelName
+    {
+      get
+      {
+        return this.Data[ChannelNameKey] as string;
       }
     }
 
